The table can only track pairs that a caller has already set. If a caller knows beforehand which secondary keys each primary key must dispose, it has no way to say so, and `IsAllDisposed` turns true as soon as the pairs seen so far are disposed, even though an expected one never appeared.

Let callers state the expected secondary keys when they create the table, tolerating repeated keys. Also let them mark a whole primary key as initialized in one call, covering both expected and already known secondary keys. Tables created without expected keys must behave exactly as today.

`DisposingTable` already contains most of what is needed to wait for a known set of secondary keys. There is a list `m_PredefinedSecondaryKeys`, a constructor that fills it from `preSecondaryKeys`, and `CreateSecondaryKeys`, which writes each of those keys into a new row as `false`. The constructor that accepts the keys is private, however, and the comment in `CreateSecondaryKeys` says plainly that with the public constructor the list is always empty. The seeding is therefore written but has no effect for any caller.

The consequence shows in `IsAllDisposed`. Its comment says that a pair which was never set is not checked at all. That is reasonable when the caller has no expectations, but it gives an early answer when the caller does have them. Suppose primary key 7 must dispose "X1" and "X2", and only `SetDisposed(7, "X1")` has been called. The row for 7 holds "X1" as true and nothing else, so `IsAllDisposed` returns true although "X2" is still outstanding.

With the expected keys passed to the constructor, the same call first creates the row with "X1" and "X2" as false and then sets "X1" to true. `IsAllDisposed` finds "X2" still false and returns false. After `SetDisposed(7, "X2")` both entries are true and the property returns true. No new state is needed for this, because the existing list and the existing flags already express it.

A caller could get the same effect today by calling `SetInitialized` for every expected pair before any disposal. That puts the burden on each call site, and a forgotten pair fails silently in the direction of "everything is disposed". Since the class already has a place for the expected keys, I prefer to make the existing constructor public instead of adding a second mechanism beside it.

Opening the constructor exposes a weakness in the seeding that has been harmless so far. `CreateSecondaryKeys` uses `Add`, so a sequence such as "X1", "X1" would throw an `ArgumentException` on the second key. The exception would not come from the constructor either, but from the first `SetDisposed` or `SetInitialized` for some primary key. Writing through the indexer instead makes the repeated key one entry with the value false, which is what a caller means by listing it.

There is a second problem in the order of the steps. Both setters put an empty dictionary into `m_Table` first and seed it afterwards. If seeding throws, for example because one of the expected keys is null, the unfinished row stays in the table, and the next call for that primary key finds the row and skips the seeding. I want the row to be built completely in a local variable and stored only at the end. A null key still throws, but it can no longer leave a row behind that lacks some expected keys.

The row creation is duplicated in `SetDisposed` and in the two-argument `SetInitialized`, and the new one-argument call needs it as well. I move it into one private method, `EnsureRow`, which returns immediately if the primary key already has a row. `CreateSecondaryKeys` then has no purpose of its own and is absorbed into it. The check for `Count > 0` can go too, because a `foreach` over an empty list does nothing.

Expected keys alone are not quite enough, because a row only comes into being when some pair of that primary key is set. A caller that starts work on primary key 7 would have to pick an arbitrary secondary key just to make the table wait for it. A `SetInitialized` overload that takes only the primary key solves this: on a table expecting "X1" and "X2", `SetInitialized(7)` gives a row with both entries false, and `IsAllDisposed` is false from then on.

For a primary key that already has a row, the overload has to mean the same thing, so it resets every entry of the row, including keys outside the expected set. If the row holds "X1" as true, "X2" as true and an extra "X9" as true, all three become false. I loop over a copy of the keys, because assigning to a dictionary while enumerating its own key collection can invalidate the enumerator and throw.

One case deserves a sentence in the documentation. On a table without expected keys, the one-argument `SetInitialized` for an unknown primary key creates an empty row, and an empty row has no entry that could hold `IsAllDisposed` at false. Throwing there would be an odd restriction, and inventing a placeholder key is impossible for a generic `T2`, so I document that such a primary key does not count until a pair is set.

Existing callers should notice nothing. `DownloadManager` creates its `DisposingTable<int, string>` with the parameterless constructor, calls the two-argument setters with `id` and `itfName`, and reads `IsAllDisposed`. Those signatures stay, the overload differs in its number of arguments, and with an empty expected list `EnsureRow` stores an empty row just as both setters do now. Several comments do become false, though: the one in the constructor, the one above the getter and the one about the public constructor. They have to describe the new rules.

Tests should pin down the "X1" and "X2" sequence, with false after the first disposal and true after the second, and the same sequence on a table without expected keys, where the first disposal already gives true. They should also cover a repeated expected key, the one-argument `SetInitialized` on a new row and on a fully disposed one, and a freshly created table with expected keys. The last one still reports true, because expected keys only count for primary keys that have a row, and the table cannot know which primary keys will come.

@@ -29,7 +29,8 @@
         private readonly Dictionary<T1, Dictionary<T2, bool>> m_Table;
 
         /// <summary>
-        /// A Secondary key list
+        /// The secondary keys that are expected for every primary key; empty if the caller named
+        /// none
         /// </summary>
         private readonly List<T2> m_PredefinedSecondaryKeys;
 
@@ -44,11 +45,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DisposingTable{T1, T2}"/> class.
         /// </summary>
-        /// <param name="preSecondaryKeys"></param>
-        private DisposingTable(IEnumerable<T2> preSecondaryKeys)
-        {
-            // The table starts empty, so IsAllDisposed is true until at least one pair is marked
-            // initialized.
+        /// <param name="preSecondaryKeys">
+        /// The secondary keys that have to be disposed for every primary key in the table before
+        /// <see cref="IsAllDisposed"/> becomes true. A key that is listed repeatedly counts once.
+        /// </param>
+        public DisposingTable(IEnumerable<T2> preSecondaryKeys)
+        {
+            // The table starts empty, so IsAllDisposed is true until a primary key gets a row that
+            // holds at least one secondary key marked initialized.
             m_Table = new Dictionary<T1, Dictionary<T2, bool>>();
             // The predefined keys are copied, so later changes to the caller's sequence do not
             // affect new rows.
@@ -66,8 +70,9 @@
         /// </value>
         public bool IsAllDisposed
         {
-            // A pair only counts once it has been set; a pair that was never set is not checked at
-            // all, so an empty table reports true.
+            // A pair counts once it has been set. A predefined secondary key also counts as soon
+            // as its primary key has a row. Any other pair is not checked at all, so an empty
+            // table reports true.
             get
             {
                 //loop through primary keys
@@ -136,13 +141,7 @@
         /// <param name="secondaryKey">The secondary key.</param>
         public void SetDisposed(T1 primaryKey, T2 secondaryKey)
         {
-            if (!m_Table.ContainsKey(primaryKey))
-            {
-                m_Table.Add(primaryKey, new Dictionary<T2, bool>());
-                // A new row is seeded with every predefined secondary key as initialized before
-                // the requested key is set, so IsAllDisposed also waits for those keys.
-                CreateSecondaryKeys(primaryKey);
-            }
+            EnsureRow(primaryKey);
 
             // Setting an existing pair overwrites its flag; setting it again is harmless.
             if (m_Table[primaryKey].ContainsKey(secondaryKey))
@@ -162,11 +161,7 @@
         /// <param name="secondaryKey">The secondary key.</param>
         public void SetInitialized(T1 primaryKey, T2 secondaryKey)
         {
-            if (!m_Table.ContainsKey(primaryKey))
-            {
-                m_Table.Add(primaryKey, new Dictionary<T2, bool>());
-                CreateSecondaryKeys(primaryKey);
-            }
+            EnsureRow(primaryKey);
 
             if (m_Table[primaryKey].ContainsKey(secondaryKey))
             {
@@ -180,17 +175,45 @@
             }
         }
 
-        private void CreateSecondaryKeys(T1 primaryKey)
-        {
-            // With the public constructor the predefined list is always empty, so no keys are
-            // seeded.
-            if (this.m_PredefinedSecondaryKeys.Count > 0)
-            {
-                foreach (T2 predefinedSecondaryKey in this.m_PredefinedSecondaryKeys)
-                {
-                    m_Table[primaryKey].Add(predefinedSecondaryKey, false);
-                }
-            }
+        /// <summary>
+        /// Sets all secondary keys of the primary key to be initialized, the predefined ones as
+        /// well as those that were set before.
+        /// Without any such key the primary key does not count for <see cref="IsAllDisposed"/>
+        /// until a pair is set.
+        /// </summary>
+        /// <param name="primaryKey">The primary key.</param>
+        public void SetInitialized(T1 primaryKey)
+        {
+            EnsureRow(primaryKey);
+
+            // The keys are copied, because the row must not be written while it is enumerated.
+            foreach (T2 secondaryKey in new List<T2>(GetSecondaryKeys(primaryKey)))
+            {
+                m_Table[primaryKey][secondaryKey] = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the row of the primary key if it does not exist yet.
+        /// </summary>
+        /// <param name="primaryKey">The primary key.</param>
+        private void EnsureRow(T1 primaryKey)
+        {
+            if (m_Table.ContainsKey(primaryKey))
+            {
+                return;
+            }
+
+            // A new row is seeded with every predefined secondary key as initialized, so
+            // IsAllDisposed also waits for those keys. A repeated key just sets its flag again.
+            Dictionary<T2, bool> row = new Dictionary<T2, bool>();
+            foreach (T2 predefinedSecondaryKey in m_PredefinedSecondaryKeys)
+            {
+                row[predefinedSecondaryKey] = false;
+            }
+
+            // The row is stored last, so a failure above leaves no incomplete row behind.
+            m_Table.Add(primaryKey, row);
         }
         #endregion
     }
